The money counter test stops short. It says a drop of 300 takes longer than a rise of 50 but never checks it, and never checks that the counter turns white again after a drop. It also never looks at the plasma display after plasma changes.

The rise is checked at two points. After one frame the counter is green. After 60 more frames, 61 in all, it reads "550" and is white. The drop of 300 gets one frame, where it is red, and then a single block of 120 frames, after which only the text "250" is checked. The comment claims the drop needs more frames than the rise, but nothing tests that. A counter that finished the drop in the same 61 frames as the rise would pass. So would one that reached 250 and stayed red. The test is weaker than its own comment.

I keep the same frame total and split it. The 120 frames after the drop become two steps of 60. After the first step, 61 frames from the change just as in the rise case, the text must not be "250" yet and the colour must still be red. After the second step, 121 frames in total as before, the text is "250" and the colour is white, mirroring the end of the rise. Because the total stays 121, the final "250" check is no looser than today.

Only the day totals are checked after `AlterandoPlasma(5)` and `AlterandoPlasma(-3)`. Those show that losses are not counted, so `plasmaGanhoDia` is 5. The screen should show the net result instead. The first test shows "Canvas/Plasma" starting at "20", so after running frames it should read "22", not "25". I also check that the money text is still "250", so the plasma changes cannot disturb the money counter. I don't check a colour for plasma, because nothing here says the plasma counter uses one.

For example, a counter that takes a fixed 60 frames per change shows "250" after 61 frames. That passes today but fails the new not-equal check. A plasma display that added up the gains would show "25". Nothing catches that today; the new assertion expects "22".

@@ -45,15 +45,24 @@
         financas.AlterandoDinheiro(-300);
         Jogar("quadros 1");
         Assert.Equal(Color.red, texto.color);
-        // A drop of 300 needs more frames than a rise of 50.
-        Jogar("quadros 120");
+        // A drop of 300 needs more frames than a rise of 50: after the 60 frames that finished the
+        // rise, the drop is still running and still red.
+        Jogar("quadros 60");
+        Assert.NotEqual("250", texto.text);
+        Assert.Equal(Color.red, texto.color);
+        Jogar("quadros 60");
         Assert.Equal("250", texto.text);
+        Assert.Equal(Color.white, texto.color);
 
         financas.AlterandoPlasma(5);
         financas.AlterandoPlasma(-3);
         // Losses are not counted: -300 and -3 leave the totals at 50 and 5.
         Assert.Equal(50, FinancasePlasma.dinheiroGanhoDia);
         Assert.Equal(5, FinancasePlasma.plasmaGanhoDia);
+        // The display follows the net change of +2, not the day total, and leaves the money alone.
+        Jogar("quadros 120");
+        Assert.Equal("22", Achar<Text>("Canvas/Plasma").text);
+        Assert.Equal("250", texto.text);
 
         var popUp = Achar<Text>("Canvas/PopUpDinheiro/Texto");
         PopUpDinheiro.Instancia.Alarmar(-10);
